Adding or deleting a goal first writes what the user has typed in the goals on the page, but both actions carry on even when one of those writes fails. The page then reloads from the database, and the text that could not be stored is gone, right after an error toast asking the user to try again. A failed write should stop the add or delete and leave the typed text on the page. Deleting a goal should not depend on storing that same goal first, so a problem with its own text must never block its removal.

The add and delete handlers share a pattern: walk the items of rptGoals, write every goal that is not empty through SaveGoal, then run their own stored procedure and rebind. The point of that first pass is stated in the delete handler itself: the rebind must not wipe text typed into the remaining goals. That only works if the writes succeed, and neither handler looks at whether they do.

SaveGoal does not throw. Its catch block logs the exception, shows a toast reading "Something went wrong. Please try again." and returns normally. The only trace a caller gets is employeeGoalId, which is 0 after a failure. The comment in that catch block says outright that only btnSave_Click checks the field and that the add and delete handlers go on regardless. So the defect is in the callers, and the signal they need already exists.

The consequence is worse than a missed message. Suppose goals 1 and 2 are on the page, both with fresh text, and the write for goal 2 fails. Under the present lines the add handler finishes its loop, works out the next number, adds goal 3 and rebinds. Goal 2 then shows whatever the database holds for it, which is the older text or nothing. The toast invites the user to try again, but what they would retry with has already been overwritten.

With the new lines the same input stops at goal 2. The helper returns false, the add handler returns from inside its try block, no goal 3 is created and no rebind takes place. Goal 1 stays saved, goal 2 keeps its typed text on screen, and pressing the button again is a real retry. Staying on the page relies on the repeater controls restoring their posted values on a postback, which is the normal Web Forms behaviour and is probably what the save handler already leans on when it stops early.

The delete handler needs the same stop, but with a twist. Today it writes every non-empty goal, including the one the user is about to remove. If I only add a check on the result, a goal whose text cannot be stored can never be deleted: its own write fails, and the handler gives up before the delete. That would turn a lost-text bug into a stuck goal, so the goal being deleted has to be left out of the first pass.

Take goals 1, 2 and 3, all filled in, with the delete button of goal 2 pressed and goal 2 being the one that cannot be written. The present lines show an error toast for goal 2 and then carry on towards deleting it anyway, which is a confusing pair of outcomes. The new lines write goals 1 and 3, never attempt goal 2, and go on to the delete with no error. If goal 3 is the one that fails instead, nothing is deleted and the text of goal 3 remains.

Skipping the doomed goal means the delete procedure can meet a goal whose latest text was never stored, or perhaps one with no stored row at all. I don't think that is a new situation, because a goal with all of its text blank is already skipped by the loop today and still goes on to be deleted. Whether sp_DeleteEmployeeGoal behaves well for a number with no row is still worth checking, but the handler can already reach it that way.

To know which goal to skip, the handler has to read the button's CommandArgument before the loop rather than after it. That shifts one small behaviour: if the argument is not a number, the conversion now fails before anything is written, where today the goals are written first. A malformed argument is a markup mistake rather than user input, and failing before touching data is the better order anyway.

Both handlers now want the same loop with the same early exit, and the loops are already near copies of each other. I put it in one private method, SaveTypedGoals, which returns a bool and takes an optional goal number to leave out. The add handler calls it with no argument and the delete handler passes its number. Comparing an int with a null int? is false, so the default skips nothing and no separate branch is needed.

I considered making SaveGoal rethrow instead. In the add handler only SqlException is caught, and SaveGoal also raises a plain Exception when the output value is missing, so that case would escape to an error page and lose the text in another way. It would also disturb the save handler, which depends on the quiet failure. Reading employeeGoalId keeps SaveGoal exactly as it is and follows the convention the save handler already uses.

I also considered trying every goal and reporting failure at the end, which would store as much as possible. Stopping at the first failure is simpler, and nothing is lost by it, since the unsaved text stays on the page and the next attempt covers all goals again. Goals written before the failure stay written. I am assuming that writing the same goal number twice updates the row rather than adding another, which is probably so, because the handlers rewrite existing goals on every click already.

The save handler keeps its own loop. It creates evaluation rows for each goal right after writing it, so folding it into the shared method would need a callback or a list of ids for no gain here. The test for an empty goal also stays as it is: the shared method calls IsGoalEmpty just as both loops do now, so which goals count as worth writing does not shift. In the add handler the chosen managers are still stored before the goals, so that selection persists even when the add stops.

Several comments become false and need to follow. The summary at the top of the file says the add and delete handlers write every non-empty goal and then run their procedure, without a condition. The note in SaveGoal's catch block says they go on regardless. In the delete handler, the remark beside the goal-set check says any non-empty goals were already saved, which no longer covers the goal being removed. I reword each of these so the next reader is not misled.

A test should make the write fail for one chosen goal number and pin down four things. Adding with a failing goal must not call sp_AddEmployeeGoal and must leave the typed text in its box. Deleting with a different goal failing must not call sp_DeleteEmployeeGoal. Deleting the failing goal itself must reach sp_DeleteEmployeeGoal without an error toast and without a write for that number. And when every write succeeds, adding with goals 1 and 2 stored must still produce goal 3.

@@ -4,9 +4,11 @@
  * it comes from the GoalNo query value or from GetNextGoalNo, and ViewState carries it across
  * postbacks; each goal inside the set has its own GoalNumber. BindGoals loads the set through
  * sp_GetEmployeeGoals into two repeaters, and rptGoals_ItemDataBound fills each goal's dropdowns
- * and text boxes. The add and delete handlers first write every non-empty goal through SaveGoal,
- * then run their own stored procedure and rebind; the save handler instead creates evaluation rows
- * per goal and, on submit, emails managers. When a GoalYear query value is present, BindRatings
+ * and text boxes. The add and delete handlers first write the non-empty goals through
+ * SaveTypedGoals, leaving out a goal that is being deleted. If a write fails they stop there, so
+ * the typed text stays on the page; otherwise they run their own stored procedure and rebind. The
+ * save handler instead creates evaluation rows per goal and, on submit, emails managers. When a
+ * GoalYear query value is present, BindRatings
  * groups existing ratings by manager name for rptManagers.
  */
 using ElreDor.Classes;
@@ -545,8 +547,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are handled here, not rethrown. Only btnSave_Click checks
-                // employeeGoalId afterwards; the add and delete handlers go on regardless.
+                // Exceptions are handled here, not rethrown. Callers must check employeeGoalId
+                // afterwards: btnSave_Click does so itself, and the add and delete handlers do so
+                // through SaveTypedGoals.
                 _ErrorLog.InsertErrorlog(ex);
                 string msg = "Something went wrong. Please try again.";
                 string script = "toastr.error('" + msg + "');";
@@ -554,6 +557,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the non-empty goals on the page, so that a later rebind shows what the user
+        /// typed. Returns false at the first goal that could not be saved; SaveGoal has logged the
+        /// error and shown a toast by then, and the caller must not rebind. The goal numbered
+        /// skipGoalNumber, if given, is not written.
+        /// </summary>
+        private bool SaveTypedGoals(int? skipGoalNumber = null)
+        {
+            foreach (RepeaterItem item in rptGoals.Items)
+            {
+                HiddenField hf = item.FindControl("hfGoalNumber") as HiddenField;
+                if (hf == null)
+                    continue;
+
+                int goalNumber = Convert.ToInt32(hf.Value);
+
+                // A goal about to be deleted needs no save, and a failure to save it must not
+                // block the delete.
+                if (goalNumber == skipGoalNumber)
+                    continue;
+
+                // nothing to save here
+                if (IsGoalEmpty(item))
+                    continue;
+
+                SaveGoal(item, goalNumber, EditingGoalNo);
+
+                // Goals saved earlier in this loop stay saved.
+                if (employeeGoalId == 0)
+                    return false;
+            }
+
+            return true;
+        }
 
         protected void rptGoals_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -634,22 +672,10 @@
                 _evaluatorClass.SaveEvaluatorManagers(CurrentUserId, SelectedYear, managerIds);
 
                 // FIRST SAVE ANY EXISTING GOALS
-                foreach (RepeaterItem item in rptGoals.Items)
-                {
-                    HiddenField hf = item.FindControl("hfGoalNumber") as HiddenField;
-                    if (hf != null)
-                    {
-                        int goalNumber = Convert.ToInt32(hf.Value);
-                        if (IsGoalEmpty(item))
-                        {
-                            // nothing to save here
-                            continue;
-                        }
-                        // Saves current edits so they survive the rebind below; the save results
-                        // are not checked here.
-                        SaveGoal(item, goalNumber, EditingGoalNo);
-                    }
-                }
+                // Saves current edits so they survive the rebind below. When one cannot be saved,
+                // no goal is added and the rebind is skipped, so the typed text stays on the page.
+                if (!SaveTypedGoals())
+                    return;
 
                 // Reads the set again after the saves above. With goals 1 and 2 stored, the new
                 // goal gets number 3.
@@ -707,28 +733,17 @@
         protected void btnDeleteGoal_Click(object sender, EventArgs e)
         {
             // Saves unsaved edits first, so the rebind after the delete does not wipe text typed
-            // into the remaining goals.
+            // into the remaining goals. If one of those cannot be saved, nothing is deleted.
             try
             {
-                // 🔥 SAVE existing goals first (including unsaved new fields)
-                foreach (RepeaterItem item in rptGoals.Items)
-                {
-                    HiddenField hf = item.FindControl("hfGoalNumber") as HiddenField;
-                    if (hf != null)
-                    {
-                        int goalNumber = Convert.ToInt32(hf.Value);
-                        if (IsGoalEmpty(item))
-                        {
-                            // nothing to save here
-                            continue;
-                        }
-                        SaveGoal(item, goalNumber, EditingGoalNo);
-                    }
-                }
                 LinkButton btn = (LinkButton)sender;
                 // The button's CommandArgument carries the GoalNumber of the goal to delete within
                 // the current set.
                 int no = Convert.ToInt32(btn.CommandArgument);
+
+                // 🔥 SAVE the other goals first (including unsaved new fields)
+                if (!SaveTypedGoals(no))
+                    return;
 
                 // Use the current Goal Set from ViewState instead of "latest year"
                 // (this is what GetEmployeeGoals also uses)
@@ -740,7 +755,7 @@
                         "NoGoalNo",
                         "toastr.error('Goal set not initialized properly.');",
                         true);
-                    // Any non-empty goals were already saved above, before this check.
+                    // The other non-empty goals were already saved above, before this check.
                     return;
                 }
 
